The visual tree lookups in VisualTreeQueryHelper do more work than they need to, and they run often: on focus changes, template loading and navigation. FindFirstChild asks for the child count again on every step of both of its loops, even at leaves that have no children. FindNameFromParent repeats the same parent lookup and namescope search several times on every level it climbs. FindParentOfType makes one nested call for each level. Please make these searches cheaper without changing what they return, the order they search in, or how they end at the tree root.

These helpers are probably called from input and layout handlers, so small per-node costs add up over large trees. Three of them repeat work they have already done. I want to remove the repeats and keep every result, every search order and every exit the same.

Start with FindFirstChild. Both of its loops use `i < VisualTreeHelper.GetChildrenCount(control)` as the loop condition, so the count is fetched again before every step. For a node with three children and no match, the first loop reads the count four times and the second loop reads it four more times. That makes eight calls for one number that cannot change during the search. A leaf, which is what most recursive calls land on, still reads the count twice, once per loop, before it returns `default(T)`. I will read the count once into `childCount`, return `default(T)` at once when it is zero, and use the cached value as the bound for both loops. For that three-child node the cost drops from eight count reads to one, and a leaf drops from two to one. The type test also becomes a single `as T` with a null check instead of `is T` followed by a cast.

I looked at another option for FindFirstChild: collect the children into an array during the first pass so that the second pass does not call `GetChild` again. That would allocate an array at every interior node of a large tree, which probably costs more than the second `GetChild` call it saves, so I am not doing it. The search order must not change. All direct children are tested before any subtree, and the subtrees are searched in child order, so an early match deep under the first child still beats a shallow match under a later child. The two comments that state this stay, and a short comment now notes that both passes share the one count.

FindParentOfType calls itself once for each level between the start object and the first T or the root. The logic is already a simple loop: return the current object if it is T, otherwise move to its visual parent, and stop at null. I will write it as a `while` loop over `current`. A null start returns `default(T)` without calling `GetParent`, as it does now. A start that is T is returned unchanged. Only the visual parent is followed, so an element that is not yet in the visual tree still gives null unless it is itself T. The three separate comments describing these rules become one comment block that still states all of them. On a root with no Page above it, such as the `root` case the tests check for Page, the old code returned null after its last recursive step, and the loop returns the same null.

GetTopPage depends on FindParentOfType. It finds the first Page and then keeps calling FindParentOfType from the parent of each page it finds. It already walks the tree only once, so I am leaving it alone. It gets faster anyway because each of its calls is now a loop instead of a chain of nested calls. The `deep` to `outer` case and the `rootPage` case therefore resolve exactly as before.

FindNameFromParent is the worst of the three. If the start element is a Control whose namescope holds the name, `FindName` runs twice: once in the condition and once to build the return value. Each level then calls `VisualTreeHelper.GetParent` on the same element three times: once for the root check, once for the `as FrameworkElement` cast and once for the recursive argument. A parent whose namescope holds the name is searched twice in the same way. When the name is not found there, the recursive call searches that same parent again as a Control, which the old comment admits openly.

I will store each `FindName` result in a local and return `found as FrameworkElement`. This keeps one behavior exactly: a named object that is not a FrameworkElement ends the search with null instead of letting it continue upward. I will also turn the upward climb into a loop that reads the visual parent once per level. The check against the start element's own namescope stays before the loop and runs only for the start element. Inside the loop I do not repeat the Control check for later levels. This is safe because every Control is a FrameworkElement. If the parent was a Control and its `FindName` returned null, the old recursive Control check on it would also have returned null. If the parent was not a FrameworkElement, it cannot be a Control either. Skipping that check therefore never changes the result.

The loop needs care at its edges. If the parent is null, the loop returns null, which matches the current root exit. If the visual parent exists but is not a UIElement, the old code passed null into the recursive call, and there `VisualTreeHelper.GetParent(null)` most likely throws. In the loop, `current` becomes null in the same case, and the next `GetParent(current)` makes the same call with the same argument. So that edge case behaves as it did. I rewrite the comment about a parent that is not a FrameworkElement to say the climb continues from the visual parent. The comment about the recursion repeating the lookup is now false, so I replace it with the reason the Control check is skipped.

Here is a worked example. Take a Control whose own namescope lacks the name, with the name defined in its grandparent. Today that costs five `GetParent` calls over two levels. The parent's `FindName` runs twice, once as the parent and once as the recursive Control, and the grandparent's `FindName` also runs twice. After the change it costs two `GetParent` calls and one `FindName` per level, plus the single initial check. The same grandparent instance comes back either way.

Nothing outside these three methods has to change. FindChildrenOfType delegates to an implementation that probably lives in another part of this partial class, so I leave it and its list-based result as they are. The `FindName` extension already delegates to the FrameworkElement instance method in one call and returns null for a named Panel, so it needs nothing. No public signature changes, so all existing callers compile and behave as before.

Tests should fix the order of FindFirstChild. A match under the first child's subtree must win over a direct match under a later sibling, and a direct child must win over a deeper one. A leaf must return null. For FindParentOfType, the tests should cover a null start, a start that is itself the type, and a root with no such parent. For FindNameFromParent, the tests should cover a name in the start Control's own scope, a name two levels up, a missing name at the root, and a non-FrameworkElement match that returns null.

I also considered converting FindFirstChild to an explicit stack. Its ordering rule, children first and then each subtree in turn, does not fit a plain stack or queue walk, and the recursion depth is bounded by the tree height, which is small in practice. Keeping the recursion avoids any risk of changing which match comes back first.

@@ -22,17 +22,24 @@
         {
             // Breadth first at one level: every direct child is tested before any child's subtree,
             // so a shallow match wins over one found deeper under an earlier sibling.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(control); i++)
+            // The child count is read once and shared by both passes; a leaf ends here.
+            var childCount = VisualTreeHelper.GetChildrenCount(control);
+            if (childCount == 0)
             {
-                var kid = VisualTreeHelper.GetChild(control, i);
-                if (kid is T)
+                return default(T);
+            }
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var match = VisualTreeHelper.GetChild(control, i) as T;
+                if (match != null)
                 {
-                    return (T)kid;
+                    return match;
                 }
             }
 
             //now try going to the kids to look as a desendant
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(control); i++)
+            for (var i = 0; i < childCount; i++)
             {
                 var kid = VisualTreeHelper.GetChild(control, i);
                 // Each child's subtree is searched in turn, so the first match under an earlier
@@ -57,21 +64,18 @@
         public static T FindParentOfType<T>(DependencyObject objectInParentTreeToSearchFor) where T : DependencyObject
         {
             // A null start, such as the missing parent of a tree's root, has no parent of type T.
-            if (objectInParentTreeToSearchFor == null)
-                return default(T);
+            // The start object counts as its own parent, so an object of type T is returned
+            // unchanged. Only the visual parent is followed, so an element not yet in the visual
+            // tree yields null unless it is itself T. The climb is a loop, one step per level.
+            var current = objectInParentTreeToSearchFor;
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                    return match;
 
-            // The start object counts as its own parent, so an object of type T is returned
-            // unchanged.
-            if (objectInParentTreeToSearchFor is T)
-                return (T)objectInParentTreeToSearchFor;
-
-
-            // Only the visual parent is followed, so an element not yet in the visual tree yields
-            // null unless it is itself T.
-            var parent = VisualTreeHelper.GetParent(objectInParentTreeToSearchFor);
-
-            if (parent != null)
-                return FindParentOfType<T>(parent);
+                current = VisualTreeHelper.GetParent(current);
+            }
 
             return default(T);
         }
@@ -115,28 +119,35 @@
             var elementAsControl = elementToFindNameInItsParent as Control; //checks to see if we can FindName(yourElement) on it
             // Only a Control's own namescope is tried at this level; other FrameworkElements are
             // searched through their parent.
-            if (elementAsControl != null && elementAsControl.FindName(nameOfControl) != null)
+            var foundInElement = elementAsControl != null ? elementAsControl.FindName(nameOfControl) : null;
+            if (foundInElement != null)
             {
-                return elementAsControl.FindName(nameOfControl) as FrameworkElement;
+                return foundInElement as FrameworkElement;
             }
 
-            // The tree root ends the search and returns null.
-            if (VisualTreeHelper.GetParent(elementToFindNameInItsParent) == null)
+            var current = elementToFindNameInItsParent;
+            while (true)
             {
-                return null;
+                // The tree root ends the search and returns null.
+                var visualParent = VisualTreeHelper.GetParent(current);
+                if (visualParent == null)
+                {
+                    return null;
+                }
+
+                //Couldn't find the control here, going up the visual tree to find the parent that has it.
+                var parent = visualParent as FrameworkElement;
+                // A parent that is not a FrameworkElement is not searched itself, but the climb still
+                // goes on from the visual parent. A parent searched here is not searched again as a
+                // Control on the next step, since every Control is a FrameworkElement.
+                var foundInParent = parent != null ? parent.FindName(nameOfControl) : null;
+                if (foundInParent != null)
+                {
+                    return foundInParent as FrameworkElement;
+                }
+
+                current = visualParent as UIElement;
             }
-
-            //Couldn't find the control here, going up the visual tree to find the parent that has it.
-            var parent = VisualTreeHelper.GetParent(elementToFindNameInItsParent) as FrameworkElement;
-            // A parent that is not a FrameworkElement gives null here; the recursive call below
-            // still goes on from the visual parent itself.
-            if (parent != null && parent.FindName(nameOfControl) != null)
-            {
-                return parent.FindName(nameOfControl) as FrameworkElement;
-            }
-
-            // Recurses one level up; its own check on this parent repeats the lookup just done.
-            return FindNameFromParent(VisualTreeHelper.GetParent(elementToFindNameInItsParent) as UIElement, nameOfControl);
         }
 
         /// <summary>
